Several failures in the DataType helpers are hard to diagnose. A value cast from an integer, or a member without its attribute, makes the metadata lookups (TypeName, Size, IsInteger and so on) fail on the attribute instead of reporting the bad value. The GetDataType message shows only the short type name, lacks a closing bracket, and gives no hint when a nullable type is passed. GetIntegerType uses one vague message for two different mistakes. GetSystemType and LimitTo64BitRegister call a declared but unhandled member "invalid". Every one of these errors should say what was wrong.

The extension methods in this class fall into two groups. The metadata lookups (TypeName, Size, DataTypeSize, IsInteger, IsArray, TypeCode, IsSigned, IsBoolean, IsDateTime and IsFixedPoint) all fetch the member's DataTypeAttribute with GetAttribute and immediately read a property from it. The mapping methods (GetDataType, GetSystemType and LimitTo64BitRegister) and GetIntegerType build their own exceptions. The failure paths of both groups are weak, each in its own way.

For the lookups, the result of GetAttribute<DataTypeAttribute>() is dereferenced at once. If the value is not a declared member, for example (DataType)999, or is a member that nobody decorated (None quite possibly has no attribute), GetAttribute probably returns null. The caller then gets a NullReferenceException from inside the extension method. That exception names neither the enum value nor the missing attribute. GetSystemType already uses a better convention for undefined values: it throws InvalidEnumArgumentException with the value and the enum type. The lookups should follow it.

I want a single private helper, GetDataTypeAttribute, that every lookup goes through. It first checks Enum.IsDefined. An undefined value gets the same InvalidEnumArgumentException(nameof(dataType), (int)dataType, typeof(DataType)) that GetSystemType throws. For a defined member it then calls GetAttribute, and a null result becomes an InvalidOperationException naming the fully qualified member and DataTypeAttribute. I chose InvalidOperationException there because the argument is a legal member. The fault is in the enum's declaration, not in what the caller passed. Checking for null after the call does no harm if GetAttribute instead fails in its own way for a missing attribute. The early IsDefined check means undefined values never reach it.

I considered putting the null check inline in each of the ten lookups. That would repeat the same four lines ten times, and the messages would drift apart. A helper also fits the class, because every lookup is already a one-liner over the attribute. The file's header says all of a member's answers come from a single attribute declaration, and that stays true. The Size comment also stays correct, because Size still converts DataTypeSize through ToInt.

With the new lines, (DataType)999 .TypeName() throws InvalidEnumArgumentException, which reports the value 999 and the DataType enum. Today it most likely throws NullReferenceException. A correctly decorated member such as DataType.Int32 returns exactly what it returns now, because the helper hands back the same attribute object.

GetIntegerType has one guard for two separate errors. It checks (size < 1) || (size > 8 && signed) and builds one message from vbStrings.Invalid with "{size} (size) for signed/unsigned type". A caller who passes 0 and a caller who asks for a 9-byte signed integer both get a text that says the size is invalid but not why. I am splitting the guard into two checks. Both still throw ArgumentOutOfRangeException with nameof(size), so the test that expects that type for GetIntegerType(9, true) keeps passing. Each check now uses the overload that carries the actual value. The first says the size must be at least 1 byte. The second says signed integer types stop at 8 bytes (Int64) and that only unsigned sizes above 8 map to ByteArray. The overload appends the actual value to Message and exposes it as ActualValue, so a log line holds the offending number even where the text is trimmed.

The accepted inputs do not change. GetIntegerType(3, false) still returns UInt32 and GetIntegerType(9, false) still returns ByteArray, because the branch ladder below the guards is untouched. Only GetIntegerType(0, x), negative sizes and signed sizes above 8 take the new paths, and they throw the same exception type as before.

GetDataType ends with an ArgumentException whose text is built from $"Type [{type.Name} does not match an existing DataType". The bracket is never closed. It also uses type.Name, so int? shows up as Nullable`1, which tells the reader nothing. The comment above the checks already notes that nullables fall through because matching uses exact identity. That makes a nullable the likeliest surprise for a caller.

I am adding a Nullable.GetUnderlyingType check just before the final throw. It is reached only after every listed type has failed to match, so no current match is affected. When the type is nullable, the message names it and its underlying type, and says matching is by exact type, so the non-nullable type should be used if it is supported. I chose that wording because the underlying type may itself be unmapped, such as Guid?. In that case a promise that the underlying type would match is false. The general message gets its closing bracket and uses FullName, falling back to Name when FullName is null, as it is for an open generic parameter. The exception type and parameter name stay ArgumentException with nameof(type). Null still returns None before any of this runs.

Take typeof(int?).GetDataType() as an example. Today the message contains "Type [Nullable`1 does not match an existing DataType". With the new lines it reads "Type [System.Nullable`1[...]] is nullable and does not match an existing DataType; ..." and names System.Int32 as the type to use.

GetSystemType and LimitTo64BitRegister both end with InvalidEnumArgumentException(nameof(dataType), (int)dataType, typeof(DataType)) after their switch. That exception's standard text calls the value invalid for the enum type. That is right for a cast integer. It is misleading for a declared member that one of these switches simply lacks a case for, which is exactly what happens whenever a member is added to DataType and these switches are not updated. I am moving the choice into a private helper, UnmappedDataType, that takes the value and the operation name. Undefined values get the same exception built the same way, so nothing changes for them. Declared but unhandled members get an InvalidEnumArgumentException with a message naming the member and the operation, for example that it "is not handled by GetSystemType".

I kept InvalidEnumArgumentException in both cases so that catch blocks and tests written against the current type keep working. The message-only constructor leaves ParamName unset for the declared-member case, and I accept that because the message names the member itself. The helper returns the exception rather than throwing it, so each call site still reads as a throw. The compiler also keeps seeing that every path through the method ends, as it does now. The comment in GetSystemType that says the throw is reached for any value without a case stays true. I am extending it to describe how the two cases differ.

No import is needed: Enum, Nullable, InvalidOperationException and ArgumentOutOfRangeException come from System, and InvalidEnumArgumentException from System.ComponentModel, both already imported. The other uses shown for this class, GetIntegerType(3, false) and typeof(ulong).GetDataType(), take only success paths whose results are unchanged.

Tests should pin down the following. (DataType)999 passed to TypeName or IsInteger throws InvalidEnumArgumentException. GetIntegerType(0, false) and GetIntegerType(9, true) each throw ArgumentOutOfRangeException with ActualValue equal to the size and ParamName "size". typeof(int?).GetDataType() throws ArgumentException whose message mentions System.Int32. typeof(Guid).GetDataType() has a message containing "[System.Guid]" with the closing bracket. (DataType)999 passed to GetSystemType and LimitTo64BitRegister still throws InvalidEnumArgumentException.

@@ -23,21 +23,37 @@
         }
 
 
+        private static DataTypeAttribute GetDataTypeAttribute(this DataType dataType)
+        {
+            // Values outside the declared members (for example integers cast to DataType) are
+            // rejected before the attribute lookup, with the same exception GetSystemType uses.
+            if (!Enum.IsDefined(typeof(DataType), dataType))
+            {
+                throw new InvalidEnumArgumentException(nameof(dataType), (int)dataType, typeof(DataType));
+            }
+            DataTypeAttribute attribute = dataType.GetAttribute<DataTypeAttribute>();
+            if (attribute == null)
+            {
+                throw new InvalidOperationException($"{typeof(DataType).FullName}.{dataType} has no {nameof(DataTypeAttribute)}, so its metadata cannot be read");
+            }
+            return attribute;
+        }
+
         public static string TypeName(this DataType dataType)
         {
-            return dataType.GetAttribute<DataTypeAttribute>().TypeName;
+            return dataType.GetDataTypeAttribute().TypeName;
         }
 
         public static int Size(this DataType dataType)
         {
             // Gives the same result as DataTypeAttribute.Size, which also converts the
             // DataTypeSize through ToInt.
-            return dataType.GetAttribute<DataTypeAttribute>().DataTypeSize.ToInt();
+            return dataType.GetDataTypeAttribute().DataTypeSize.ToInt();
         }
 
         public static DataTypeSize DataTypeSize(this DataType dataType)
         {
-            return dataType.GetAttribute<DataTypeAttribute>().DataTypeSize;
+            return dataType.GetDataTypeAttribute().DataTypeSize;
         }
 
 
@@ -45,37 +61,42 @@
         {
             // Returns the attribute's computed range check on its type code, not anything derived
             // from IsSigned or the size.
-            return dataType.GetAttribute<DataTypeAttribute>().IsInteger;
+            return dataType.GetDataTypeAttribute().IsInteger;
         }
 
         public static bool IsArray(this DataType dataType)
         {
-            return dataType.GetAttribute<DataTypeAttribute>().IsArray;
+            return dataType.GetDataTypeAttribute().IsArray;
         }
 
         public static TypeCodeExtended TypeCode(this DataType dataType)
         {
-            return dataType.GetAttribute<DataTypeAttribute>().TypeCode;
+            return dataType.GetDataTypeAttribute().TypeCode;
         }
 
         public static bool IsSigned(this DataType dataType)
         {
-            return dataType.GetAttribute<DataTypeAttribute>().IsSigned;
+            return dataType.GetDataTypeAttribute().IsSigned;
         }
 
         public static bool IsBoolean(this DataType dataType)
         {
-            return dataType.GetAttribute<DataTypeAttribute>().IsBoolean;
+            return dataType.GetDataTypeAttribute().IsBoolean;
         }
 
         public static DataType GetIntegerType(int size, bool signed)
         {
             // Rejects zero and negative sizes, and any signed request above 8 bytes, because no
             // signed type wider than Int64 is offered; unsigned sizes above 8 are allowed and fall
-            // through to ByteArray.
-            if ((size < 1) || (size > 8 && signed))
-            {
-                throw new ArgumentOutOfRangeException(nameof(size), vbStrings.Invalid($"{size} (size) for {(signed ? vbStrings.Sign : vbStrings.Unsign)} type"));
+            // through to ByteArray. Each rejection says which rule was broken and carries the size
+            // as the actual value.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, vbStrings.Invalid($"{size} (size) for {(signed ? vbStrings.Sign : vbStrings.Unsign)} type; the size must be at least 1 byte"));
+            }
+            if (size > 8 && signed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, vbStrings.Invalid($"{size} (size) for {vbStrings.Sign} type; signed integer types are at most 8 bytes (Int64), only unsigned sizes above 8 map to ByteArray"));
             }
             if (size == 1)
             {
@@ -105,12 +126,12 @@
 
         public static bool IsDateTime(this DataType dataType)
         {
-            return dataType.GetAttribute<DataTypeAttribute>().IsDateTime;
+            return dataType.GetDataTypeAttribute().IsDateTime;
         }
 
         public static bool IsFixedPoint(this DataType dataType)
         {
-            return dataType.GetAttribute<DataTypeAttribute>().IsFixedPoint;
+            return dataType.GetDataTypeAttribute().IsFixedPoint;
         }
 
         /// <exception cref="ArgumentException"></exception>
@@ -140,7 +161,12 @@
             // round trip holds for each listed type.
             if (typeof(string ) == type) return DataType.AsciiString;
             if (typeof(byte[] ) == type) return DataType.ByteArray;
-            throw new ArgumentException(nameof(type) + vbStrings.IsInvalid($"Type [{type.Name} does not match an existing DataType"), nameof(type));
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                throw new ArgumentException(nameof(type) + vbStrings.IsInvalid($"Type [{type.FullName}] is nullable and does not match an existing DataType; matching is by exact type, so use the non-nullable [{underlying.FullName}] if that type is supported"), nameof(type));
+            }
+            throw new ArgumentException(nameof(type) + vbStrings.IsInvalid($"Type [{type.FullName ?? type.Name}] does not match an existing DataType"), nameof(type));
         }
 
         public static Type GetSystemType(this DataType dataType)
@@ -167,8 +193,9 @@
                 case DataType.ByteArray    : return typeof(byte[]);
             }
             // Reached for any enum value without a case, including values cast from integers
-            // outside the declared members.
-            throw new InvalidEnumArgumentException(nameof(dataType), (int)dataType, typeof(DataType));
+            // outside the declared members; a declared member without a case gets a message
+            // naming the member and this method instead of calling the value invalid.
+            throw UnmappedDataType(dataType, nameof(GetSystemType));
         }
 
 
@@ -198,7 +225,19 @@
 
                 case DataType.ByteArray     : return false;
             }
-            throw new InvalidEnumArgumentException(nameof(dataType), (int)dataType, typeof(DataType));
+            throw UnmappedDataType(dataType, nameof(LimitTo64BitRegister));
+        }
+
+        private static InvalidEnumArgumentException UnmappedDataType(DataType dataType, string operation)
+        {
+            // Values outside the declared members keep the standard message that reports the
+            // integer value; declared members that an operation has no case for are named along
+            // with the operation, so a missing case is not mistaken for a bad argument.
+            if (!Enum.IsDefined(typeof(DataType), dataType))
+            {
+                return new InvalidEnumArgumentException(nameof(dataType), (int)dataType, typeof(DataType));
+            }
+            return new InvalidEnumArgumentException($"{typeof(DataType).FullName}.{dataType} is not handled by {operation}");
         }
     }
 }
